When the file picked for a PowerPoint publish turns out to be read-only or in use by another program, the user gets a report and then the save dialog returns with the very name that was just refused. Pressing Save again only repeats the refusal, so a new name has to be invented by hand. After such a refusal the dialog should come back offering a name in the same folder that is not taken and fits the path limits, numbered up from the refused one. If none can be found, it should behave as it does today.

The save step is a loop that runs while changeFilename is true. When the chosen file is in use, the code sets that flag, builds a FileInUsedOutcome, shows it and falls through to the end of the pass. Nothing in that stretch touches the save dialog, so the next pass opens it with whatever name it already holds, which is the name that has just been turned down.

The header comment says the loop also applies a read-only check, and that refusal probably sets the same flag in the same block. In both cases the user learns what is wrong but gets no help with the next step. A presentation that is open on someone's screen is an ordinary reason for the in-use case, and the natural answer there is to save beside it under a slightly different name.

So I want the command to work that name out. The convention I choose is a number in brackets after the name, starting at two, because the refused file counts as the first one. Take C:\Decks\Plan.pptx, which is open elsewhere, in a folder that already holds Plan (2).pptx. Today the dialog returns on Plan.pptx. With the new code GetFreeFilename tries Plan (2).pptx, sees that it exists, and returns C:\Decks\Plan (3).pptx, which becomes the dialog's FileName.

A refused name may already carry a number. If Plan (2).pptx is the busy file, appending blindly would give Plan (2) (2).pptx, which reads badly and gets worse with each round. The NumberedName expression therefore splits off a trailing bracketed number and counting resumes one above it, so this input leads to Plan (3).pptx when that is free. Lower numbers are not tried again, which keeps the suggestions moving forward.

Not every bracketed number is a counter, though. Plan (2024).pptx most likely carries a year, and proposing Plan (2025).pptx would give the file a false meaning. I limit the expression to one or two digits, so that name stays whole and the suggestion becomes Plan (2024) (2).pptx. The digits are spelled out as 0 to 9 rather than as the general digit class, because the latter also accepts digits of other scripts that int.Parse does not read.

The search needs an end, and MaxNameNumber puts it at 99. That agrees with the two digits the expression recognises, so any number the code produces is one it can also pick up later. A name that already ends in (99) starts at 100, skips the loop and yields null. That is a rare corner, and falling back to the present behaviour there is enough.

I only offer names that are not taken. An existing, writable Plan (2).pptx would pass the checks, but suggesting it would steer the user towards overwriting a file they never mentioned. The candidate is tested with Directory.Exists as well as File.Exists, since a folder may bear such a name and would block the file just as surely.

A suggestion must not fail the loop's own length check, otherwise one refusal would simply lead to another. The present lines compare the full path with FilenameMaxLength and, if it fits, the directory part with PathMaxLength, all inline. I move that pair of comparisons into ExceedsPathLimits and call it from both the loop and the search. The order and the strict greater-than comparisons stay as they are, so a path exactly at a limit is still accepted.

The loop's catch for PathTooLongException stays where it is, because the path calls can raise it before or inside the comparison. The search needs a catch of its own: it runs outside that try block, and adding a few characters to a path that has just been accepted may be what tips it over. Both an exception and a true result from ExceedsPathLimits end the search with null, since higher numbers never make the path shorter.

I considered trimming the name to make room for the number when a path is close to the limit. That would have the code cut words out of a title the user typed, and two long titles could collapse into the same stub. Leaving the refused name in the dialog is plainer, and it matches what happens today, so I stop there.

The other route would be to skip the dialog and publish straight to the free name. I reject it because the user chose a specific target and should decide whether to use another name, close the other program and retry, or cancel. Putting the suggestion into the dialog leaves all of these open: the suggestion can be accepted, typed over or ignored. The report is still shown first, so the reason for the new name is clear.

I place the assignment once, after the checks on the existing file and just before the end of that block, and guard it with changeFilename. An accepted file leaves the flag false and the dialog untouched. When the search returns null, FileName is not assigned either, so the dialog keeps what it had. A full path is assigned rather than a bare name, so that the suggestion stays tied to the folder the user picked.

One limit remains. If the whole folder refuses writing, a free name in it is no better than the refused one, and the problem probably shows up only while publishing, as it would today for any new name typed there. Probing the folder would mean creating a file merely to make a suggestion, and I do not want that side effect. The free name can also be taken between the search and the click, but the next pass checks an existing file again.

Nothing changes for callers: the plug-in still registers the command by constructing it with the application object, and both new methods are private. A test should pin down Plan to Plan (2), the jump to Plan (3) when two is taken, the continuation from Plan (2), the untouched year, and null both at 99 and when the numbered path exceeds a limit. It should also check that a path exactly at each limit is still accepted. The reopening of the dialog itself is best checked by hand, with a presentation held open and then with one marked read-only.

@@ -2,7 +2,9 @@
  * Publishes the active document, storyboard or snapshot to a PowerPoint file through a
  * PowerPointPublisher. OnExecute first shows an options dialog, whose languages come from the
  * template folder, then repeats a save-file dialog until the chosen path passes the length,
- * read-only and in-use checks. It then stores that path in the options and passes them to the
+ * read-only and in-use checks. After a read-only or in-use refusal the dialog comes back with a
+ * free numbered name from the same folder, when there is one. The command then stores the
+ * accepted path in the options and passes them to the
  * inherited DoPublish, and it can open the result. Errors are gathered in the OutcomeManager
  * instance and reported through one OutcomeDialog. The command is disabled whenever there is no
  * active document.
@@ -13,6 +15,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Autodesk.Catalyst.Components.Core;
     using Autodesk.Catalyst.Components.Core.Localization;
@@ -84,6 +87,12 @@
         #region Attributes
         private PowerPointPublisher mPowerPointPublisher;
         private CachedSettings mSettings;
+        // The highest number tried when a free name is searched for. It has two digits, like the
+        // numbers that NumberedName recognizes.
+        private const int MaxNameNumber = 99;
+        // Matches a name that already ends in a counter, such as "deck (2)". Longer numbers, such
+        // as the year in "Plan (2024)", are taken as part of the name.
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
         #endregion
         #region CommandPublish Methods
         /// <summary>
@@ -183,20 +192,7 @@
                     {
                         filename += PlugIn.Statics.PptxExtension;
                     }
-                    // The full path is checked first, and the directory part is tested against its
-                    // own limit only when the full path fits.
-                    if (filename.Length > PlugIn.Statics.FilenameMaxLength)
-                    {
-                        pathTooLong = true;
-                    }
-                    else
-                    {
-                        string pathNoFilename = System.IO.Path.GetDirectoryName(filename);
-                        if (pathNoFilename.Length > PlugIn.Statics.PathMaxLength)
-                        {
-                            pathTooLong = true;
-                        }
-                    }
+                    pathTooLong = ExceedsPathLimits(filename);
                 }
                 catch (PathTooLongException)
                 {
@@ -232,6 +228,17 @@
                             changeFilename = true;
                             FileInUsedOutcome fileInUsedOutcome = new FileInUsedOutcome(filename);
                             outcomeDlg.ShowDialog(fileInUsedOutcome);
+                        }
+                    }
+
+                    if (changeFilename)
+                    {
+                        // Offer a free name next to the refused one. When there is none, the
+                        // dialog keeps the refused name.
+                        string freeFilename = GetFreeFilename(filename);
+                        if (freeFilename != null)
+                        {
+                            saveFileDialog.FileName = freeFilename;
                         }
                     }
                     #endregion
@@ -306,6 +313,67 @@
         }
         #region FileUtils
         /// <summary>
+        /// Determine if a path is too long to publish to
+        /// </summary>
+        /// <param name="filename">The full path, including the extension.</param>
+        /// <returns>True if the full path or its directory part is over its limit.</returns>
+        private bool ExceedsPathLimits(string filename)
+        {
+            // The full path is checked first, and the directory part is tested against its own
+            // limit only when the full path fits.
+            if (filename.Length > PlugIn.Statics.FilenameMaxLength)
+            {
+                return true;
+            }
+
+            string pathNoFilename = Path.GetDirectoryName(filename);
+            return pathNoFilename.Length > PlugIn.Statics.PathMaxLength;
+        }
+        /// <summary>
+        /// Find a numbered name in the same folder that is not taken yet
+        /// </summary>
+        /// <param name="filename">The full path that was refused.</param>
+        /// <returns>The full path of the free name, or null if none was found.</returns>
+        private string GetFreeFilename(string filename)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(filename);
+                string extension = Path.GetExtension(filename);
+                string name = Path.GetFileNameWithoutExtension(filename);
+
+                // The refused file counts as the first one, so numbering starts at two. A name
+                // that already has a number is counted up from there.
+                int number = 2;
+                Match match = NumberedName.Match(name);
+                if (match.Success)
+                {
+                    name = match.Groups[1].Value;
+                    number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+                }
+
+                for (; number <= MaxNameNumber; number++)
+                {
+                    string candidate = Path.Combine(folder,
+                        String.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, number, extension));
+                    if (ExceedsPathLimits(candidate))
+                    {
+                        // Higher numbers never make the path shorter.
+                        return null;
+                    }
+                    if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (PathTooLongException)
+            {
+                // The number made the path too long, so there is nothing to offer.
+            }
+            return null;
+        }
+        /// <summary>
         /// See if a file is in use
         /// </summary>
         private bool FileInUse(string filename)
